Sketches that fetch an I2C reply with Wire.requestFrom often collect it with Wire.readBytes, as the Arduino Stream API allows. Our simulated Wire only offers available and read, so such a sketch fails here although it runs on a board.

Please make readBytes and readBytesUntil work on Wire with the same arguments and results as on Serial. When the reply is shorter than asked, the sketch should be held for the stream timeout, one second by default, and Wire.setTimeout, ignored today, should set that time. Serial must behave exactly as before.

Wire's read side today is two calls: available returns the host's count, and read returns one byte or -1 when nothing is buffered. There is no case for readBytes or readBytesUntil, so a sketch using either most likely ends in the same unknown-method error as a misspelt name. That is a real gap, because requestFrom followed by readBytes into a small array is an ordinary way to fetch a sensor's registers.

Serial already has exactly the semantics I want. Its block works out where the buffer argument sits, rejects a call without a buffer, caps the count at the buffer's length, and stores each byte in the buffer's own integer type, or as char when the buffer does not hold integers. Nothing in it is about a UART except the call to TimedRead, which supplies the next byte or a negative value when none comes in time.

So the choice is between copying that block into Wire and letting both objects use one body. A copy would be quick, but the rules about terminators, element types and length capping are fiddly enough that two versions would drift. I prefer to lift the body into a small static helper, StreamReads.ReadBytes, which takes the method name, the call and a delegate for the next byte. Serial hands over its TimedRead and Wire hands over one of its own.

A shared base class for all the stream reads is the other obvious shape. It would pull the strings, the number parsing and find into the move as well, and Wire has little use for those: I2C replies are mostly raw binary registers. A helper with one delegate parameter keeps the change to the two methods that matter, and it leaves the constructors alone, which counts because the program creates these objects with new SerialObject(this, …) and new WireObject(this).

The waiting has to differ between the two. On a UART, bytes can turn up while the sketch is held, so it makes sense for Serial to keep looking. On Wire, received bytes come from a requestFrom, and the sketch cannot issue another one while it sits inside readBytes. Once the buffer is empty the outcome is settled, so Wire can wait the whole timeout in a single step and then report -1. The one exception I can think of is an interrupt handler that calls requestFrom during the wait, which is bad practice on real hardware too, and I accept not picking those bytes up.

I do want the wait itself, rather than returning early. The Arduino Stream code spins until its timeout when a byte is missing, so a sketch that asks for more than the device sent really does stall on a board. The simulation holds sketches for realistic durations, as Hold does for bus time, and hiding a one-second stall would hide precisely the bug a user would want to find.

That makes the timeout meaningful for Wire. At present setTimeout shares a case with end and setWireTimeout and simply returns zero. I split it off so that it stores its millisecond argument as seconds, falling back to 1000 ms when called without one. The return value is still Val.Zero, so a sketch that already calls it sees no difference unless it also uses the new reads. setWireTimeout stays ignored, since it concerns a stuck bus and not the stream reads.

Take a sketch that requests two bytes, gets 0x12 and 0x34, and calls Wire.readBytes(buf, 2) with a byte array. Under the present lines no case matches and the sketch stops with an error. Under the new ones the first argument is the buffer, the stop value is -1, which no byte equals, and n is 2. Both bytes are stored, the call returns 2, and no device time passes, because the loop ends before it asks for a third byte.

Now let the same sketch call Wire.readBytes(buf, 6) on a six-element array. The first two bytes are stored as before, the third request finds nothing available, the sketch is held for 1.0 s, and the result is 2. After Wire.setTimeout(50) the hold is 0.05 s instead. With Wire.readBytesUntil(0x34, buf, 6) the second byte matches the terminator, so the call returns 1 at once; the 0x34 is consumed but not stored.

A few edges are worth naming. A timeout of zero or below must not ask the simulation to wait for a moment that is not in the future, so Wire waits only when the timeout is positive. A length of zero never enters the loop, so nothing is read and the result is 0. A length larger than the array is cut down to it, as Serial does now. A missing buffer raises the existing "needs a buffer" message with the method's name, which reads correctly for either object.

For Serial nothing should move. The stop value is still computed before the buffer is checked, the count is still capped the same way, the element type still follows buf[0], and the byte source is the same method as before. The only difference is that it is reached through a delegate, whose cost is trivial next to interpreting a sketch.

Tests should pin the full read, the short read together with the advance in device time, and the terminator case on Wire, plus the short read again after setTimeout to show that the value is honoured. One call without a buffer should check the error text. On Serial, a readBytes and a readBytesUntil with the same bytes ought to give the same counts and contents as Wire, which guards the shared body from both sides.

@@ -116,25 +116,7 @@
                 return Val.String(sb.ToString());
             }
             case "readBytes" or "readBytesUntil":
-            {
-                // readBytes(buffer, length) takes the buffer first; readBytesUntil(terminator,
-                // buffer, length) takes it second.
-                int arg = method == "readBytes" ? 0 : 1;
-                int stop = method == "readBytes" ? -1 : (int)(c.L(0) & 0xFF);
-                var buf = c.Array(arg) ?? throw new SketchException(c.Line, $"{method}() needs a buffer");
-                // The count is capped at the buffer's length, so nothing is written past it.
-                int n = (int)Math.Min(c.L(arg + 1), buf.Length), count = 0;
-                while (count < n)
-                {
-                    int b = TimedRead();
-                    if (b < 0 || b == stop) break;
-                    // Stored bytes take buf[0]'s integer type, or char when the buffer does not
-                    // hold integers; buf[0] exists here because count < n ≤ buf.Length.
-                    buf[count++] = Val.Typed(b, buf[0].Kind == ValKind.Int ? buf[0].T : IntT.Char);
-                }
-
-                return Val.Int(count);
-            }
+                return StreamReads.ReadBytes(method, c, TimedRead);
             case "parseInt" or "parseFloat":
                 return Parse(method == "parseFloat");
             case "find":
@@ -243,6 +225,11 @@
     /// Bytes written since the last beginTransmission, used to time endTransmission.
     /// </summary>
     private int _count;
+    /// <summary>
+    /// Stream read timeout in seconds, used by readBytes and readBytesUntil; setTimeout takes
+    /// milliseconds.
+    /// </summary>
+    private double _timeout = 1.0;
 
     protected override void PrintBytes(List<byte> bytes)
     {
@@ -255,6 +242,18 @@
     /// bytes at 100 kHz hold the sketch for 3 · 9 / 100000 s + 4 µs = 274 µs.
     /// </summary>
     private void Hold(long bytes) => It.WaitUntil(It.Now + (bytes + 1) * 9.0 / _clock + 4e-6);
+
+    /// <summary>
+    /// The next received byte, or -1 after the timeout has passed in device time.
+    /// </summary>
+    private int TimedRead()
+    {
+        if (Host.WireAvailable() > 0) return Host.WireRead();
+        // Bytes arrive only through requestFrom, which the held sketch cannot call, so the whole
+        // timeout is waited in one step instead of being polled.
+        if (_timeout > 0) It.WaitUntil(It.Now + _timeout);
+        return -1;
+    }
 
     public override Val Call(string method, SketchCall c)
     {
@@ -293,11 +292,18 @@
                 return Val.Int(Host.WireAvailable());
             case "read":
                 return Val.Int(Host.WireAvailable() > 0 ? Host.WireRead() : -1);
+            case "readBytes" or "readBytesUntil":
+                // Unlike read, these hold the sketch for the timeout when the reply is too short.
+                return StreamReads.ReadBytes(method, c, TimedRead);
             case "setClock":
                 // With no argument the clock returns to 100 kHz; it is never set below 1 kHz.
                 _clock = Math.Max(1000, c.D(0, 100_000));
                 return Val.Zero;
-            case "end" or "setWireTimeout" or "setTimeout":
+            case "setTimeout":
+                // With no argument the timeout is reset to 1000 ms.
+                _timeout = c.L(0, 1000) / 1000.0;
+                return Val.Zero;
+            case "end" or "setWireTimeout":
                 return Val.Zero;
             case "onReceive" or "onRequest":
                 // Slave callbacks are rejected while the sketch runs, not when it is parsed.
@@ -305,6 +311,38 @@
         }
 
         throw Unknown("Wire", method, c);
+    }
+}
+
+/// <summary>
+/// The buffer reads that Serial and Wire have in common; each passes in its own way of waiting for
+/// the next byte.
+/// </summary>
+internal static class StreamReads
+{
+    /// <summary>
+    /// readBytes and readBytesUntil: fills the sketch's buffer and returns the number of bytes
+    /// stored. nextByte gives a negative value when its timeout runs out, which ends the read.
+    /// </summary>
+    internal static Val ReadBytes(string method, SketchCall c, Func<int> nextByte)
+    {
+        // readBytes(buffer, length) takes the buffer first; readBytesUntil(terminator, buffer,
+        // length) takes it second.
+        int arg = method == "readBytes" ? 0 : 1;
+        int stop = method == "readBytes" ? -1 : (int)(c.L(0) & 0xFF);
+        var buf = c.Array(arg) ?? throw new SketchException(c.Line, $"{method}() needs a buffer");
+        // The count is capped at the buffer's length, so nothing is written past it.
+        int n = (int)Math.Min(c.L(arg + 1), buf.Length), count = 0;
+        while (count < n)
+        {
+            int b = nextByte();
+            if (b < 0 || b == stop) break;
+            // Stored bytes take buf[0]'s integer type, or char when the buffer does not hold
+            // integers; buf[0] exists here because count < n ≤ buf.Length.
+            buf[count++] = Val.Typed(b, buf[0].Kind == ValKind.Int ? buf[0].T : IntT.Char);
+        }
+
+        return Val.Int(count);
     }
 }
 
